The team selection screen handles two awkward situations badly. If the save holds more outfits than team names, building the list fails and none of the saved teams can be reached, on the picking screens as well as the managing one. Every saved outfit should be offered, with a nameless one labelled as unnamed and numbered by its place among the saved teams, and deleting it should work fully. Also, pressing Delete on the Add Team entry does nothing at all. The player should be told why, until the cursor moves away. Screens without deletion should keep ignoring the key.

The screen reads two parallel lists from SaveManager, Outfits and OutfitTeamNames, and treats them as if they always had the same length. The loop in the constructor runs to Outfits.Count but indexes OutfitTeamNames with the same counter. Nothing there checks that the second list reaches that far. When it is shorter, the index goes out of range and the exception leaves the constructor, so the player loses access to every team because one label could not be made.

Take three outfits and the two names Reds and Blues. Under the present lines the loop adds "Load team Reds" and "Load team Blues", then reads the name at index 2 and throws, which for an ordinary list is an ArgumentOutOfRangeException. With the new lines the third entry becomes "Load unnamed team 3", and construction carries on past the loop. The first two labels are the same text as before, because a name that exists is still appended to "Load team ".

The same assumption sits in DeleteTeam, in a worse spot. It removes the outfit first and the name second, and only then corrects DefaultTeam and DefaultTeam2. With a missing name the outfit would already be gone when the second removal throws, and the default indices would never be adjusted. Today the constructor failure mostly hides this, since the screen does not open in that state. Once the screen opens, the delete path becomes reachable, so both have to be dealt with together.

With the same three outfits and two names, suppose DefaultTeam is 2 and the player deletes index 2. The present lines would drop the outfit, throw on the name list and leave DefaultTeam at 2, pointing at nothing. The new lines drop the outfit, skip the name because index 2 is not below a count of 2, and set DefaultTeam to -1 as the existing rule intends. Deleting index 0 instead removes one item from each list, moves DefaultTeam to 1, and the rebuilt screen calls the leftover outfit "Load unnamed team 2".

That renumbering is deliberate. The number is a position among the saved teams, counted from 1, and not an identity that has to survive a deletion. Counting from the outfit index also means it does not depend on whether a Default Team entry comes first, so the same outfit carries the same label in both layouts.

I considered filling the short name list with placeholder names when the screen opens. That would make the lists agree and leave DeleteTeam alone, but it would alter data that SaveManager owns, and those invented names would probably end up in the save. Looping only to the shorter length is the other obvious option, and it hides an outfit the player still has. Choosing the label at display time keeps the outfit reachable and writes nothing.

The second problem is silence. DeleteTeam folds two different refusals into one condition: the cursor is on the last entry, or deletion is not allowed on this screen. Either way the method falls through without a word. On a screen where deletion is allowed, a player who presses Delete on Add Team cannot tell a refused key from a missed one. I want to separate the two cases, because only one of them deserves an answer.

When m_bCanDelete is false the method returns at once and says nothing. OptionMenu and NameEntry open the screen that way purely to pick a team, and a lecture about deletion would be out of place there. CustomizeScreen and CustomizeMenu pass true, and for them the refusal on the last entry now has two texts. With no outfits saved it is "There are no saved teams to delete"; otherwise it is "Add Team cannot be deleted, move to a saved team". The first matters because advice to move to a saved team is useless when none exists.

A message needs a lifetime. I keep the text together with the cursor index it was raised for, and HandleInput drops it once the menu has processed input and the cursor is somewhere else. Doing this before the Delete check means a press in the same frame can still raise a fresh message that is not immediately wiped. Comparing against a stored index, not one sampled just before the menu handles input, also covers a cursor that moves by some other route. If Add Team is the only entry, the text simply stays, which is accurate for as long as the player is there.

For drawing, I hang the message on the alternative branch of the Delete Team prompt and put it at (400, 230), which is where that prompt's label lands: 30 below the button at (400, 200). The two never overlap, because only one branch runs, and the text uses the same CleanTextDraw call and 0.5f scale as the label. The refusals are longer than the prompt, so how they fit on the narrowest supported display still has to be checked by eye.

Turning the conditions in DeleteTeam into early returns lets the real deletion sit at one level, and reading the cursor once into a local makes it plain that both lists and both defaults are handled for the same index. The order of removal, default correction and screen replacement stays as it is, and so does the music restart that comes with constructing a fresh screen. One thing outside this change remains to be verified: picking an unnamed team still hands the index to the exit action, and a receiver that looks up the name itself probably needs the same care.

Tests should pin the mismatch first: three outfits and two names give a third entry reading "Load unnamed team 3", and deleting it leaves two outfits, two names and a default of 2 reset to -1. Matched lists should keep their labels and deletion results exactly. For the refusals, Delete on Add Team must leave both lists untouched and choose the text by whether any outfit exists, moving the cursor must clear it, and a screen opened with showAdd false must set no message. An extra name beyond the last outfit should still produce no entry, since the loop keeps following Outfits.

@@ -2,7 +2,9 @@
  * Lists saved teams for picking and, when showAdd is set, lets the player delete them. The flag
  * decides the layout: without it a Default Team entry comes first, and with it an Add Team entry
  * comes last and Delete is honoured. Picking any entry passes the raw cursor index to the exit
- * action, and deleting rebuilds the screen from SaveManager's lists.
+ * action, and deleting rebuilds the screen from SaveManager's lists. An outfit that has no entry in
+ * the name list is still offered, labelled by its position, and pressing Delete on the Add Team entry
+ * shows a message saying why nothing was deleted.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -28,6 +30,12 @@
 		bool m_bCanDelete;
 
 		SpriteInstance m_removeButton;
+
+		// Why the last Delete press was refused, or null when there is nothing to report.
+		string m_message;
+
+		// The cursor index m_message was raised for; moving off that entry clears it.
+		int m_messageIndex;
 
 		public SelectTeam(IndexedAction exitAction, bool showAdd, int controller)
 			: base(false, false, false)
@@ -56,7 +64,7 @@
 			if (!showAdd) m_menu.AddOption("Default Team", SelectAction, UseAction, new List<string>());
 			for (int i = 0; i < SaveManager.Outfits.Count; i++)
 			{
-				m_menu.AddOption("Load team " + SaveManager.OutfitTeamNames[i], SelectAction, UseAction, new List<string>());
+				m_menu.AddOption(TeamLabel(i), SelectAction, UseAction, new List<string>());
 			}
 			// With three saved teams and showAdd false the entries are Default Team at 0 and the
 			// teams at 1 to 3; with showAdd true the teams sit at 0 to 2 and Add Team is at 3.
@@ -73,25 +81,54 @@
 			m_exitAction(m_menu.FullCursorIndex);
 		}
 
+		// The name list can be shorter than the outfit list. With three outfits and two names,
+		// index 2 gives "Load unnamed team 3".
+		static string TeamLabel(int index)
+		{
+			if (index < SaveManager.OutfitTeamNames.Count)
+			{
+				return "Load team " + SaveManager.OutfitTeamNames[index];
+			}
+
+			return "Load unnamed team " + (index + 1);
+		}
+
+		void ShowMessage(string message)
+		{
+			m_message = message;
+			m_messageIndex = m_menu.FullCursorIndex;
+		}
+
 		public void DeleteTeam()
 		{
-			if (m_menu.FullCursorIndex != m_menu.MaxIndex && m_bCanDelete)
+			// Screens that only pick a team never offer Delete, so the key stays silent there.
+			if (!m_bCanDelete) return;
+
+			int index = m_menu.FullCursorIndex;
+
+			// The last entry is Add Team, which has no outfit behind it.
+			if (index == m_menu.MaxIndex)
 			{
-				SaveManager.Outfits.RemoveAt(m_menu.FullCursorIndex);
-				SaveManager.OutfitTeamNames.RemoveAt(m_menu.FullCursorIndex);
+				if (SaveManager.Outfits.Count == 0) ShowMessage("There are no saved teams to delete");
+				else ShowMessage("Add Team cannot be deleted, move to a saved team");
+				return;
+			}
 
-				// Keeps the default indices pointing at the same outfit: with DefaultTeam 4,
-				// deleting index 2 makes it 3, while deleting index 4 clears it to -1.
-				if (m_menu.FullCursorIndex == SaveManager.DefaultTeam) SaveManager.DefaultTeam = -1;
-				else if (m_menu.FullCursorIndex < SaveManager.DefaultTeam) SaveManager.DefaultTeam--;
-				if (m_menu.FullCursorIndex == SaveManager.DefaultTeam2) SaveManager.DefaultTeam2 = -1;
-				else if (m_menu.FullCursorIndex < SaveManager.DefaultTeam2) SaveManager.DefaultTeam2--;
+			SaveManager.Outfits.RemoveAt(index);
+			// An unnamed team has nothing to remove from the name list.
+			if (index < SaveManager.OutfitTeamNames.Count) SaveManager.OutfitTeamNames.RemoveAt(index);
 
-				// Replacing the screen with a fresh SelectTeam rebuilds the option list, and its
-				// constructor also restarts the music.
-				ScreenStorage.PopScreen("");
-				new SelectTeam(m_exitAction, true, m_controller);
-			}
+			// Keeps the default indices pointing at the same outfit: with DefaultTeam 4,
+			// deleting index 2 makes it 3, while deleting index 4 clears it to -1.
+			if (index == SaveManager.DefaultTeam) SaveManager.DefaultTeam = -1;
+			else if (index < SaveManager.DefaultTeam) SaveManager.DefaultTeam--;
+			if (index == SaveManager.DefaultTeam2) SaveManager.DefaultTeam2 = -1;
+			else if (index < SaveManager.DefaultTeam2) SaveManager.DefaultTeam2--;
+
+			// Replacing the screen with a fresh SelectTeam rebuilds the option list, and its
+			// constructor also restarts the music.
+			ScreenStorage.PopScreen("");
+			new SelectTeam(m_exitAction, true, m_controller);
 		}
 
 		public override void Draw(TimeTracker gameTime)
@@ -105,11 +142,22 @@
                 m_removeButton.Draw(gameTime);
 				GameComponents.CommonComponents.CleanTextDraw("Delete Team", 0.5f, m_removeButton.Position + new Vector2(0, 30), true);
 			}
+			else if (m_message != null)
+			{
+				// Takes the spot of the Delete Team label, which is not drawn in this case.
+				GameComponents.CommonComponents.CleanTextDraw(m_message, 0.5f, new Vector2(400, 230), true);
+			}
 		}
 
 		public override void HandleInput(TimeTracker gameTime)
 		{
 			m_menu.HandleInput(gameTime);
+
+			// A refusal only makes sense while the cursor stays on the entry it was given for.
+			if (m_message != null && m_menu.FullCursorIndex != m_messageIndex)
+			{
+				m_message = null;
+			}
 
 			if (ControlManager.PressedDelete())
 			{
